The motor-hours inspections trigger always starts from 200 motor hours between inspections and a reminder 50 hours ahead. Fleets with another service interval must retype both values for every new trigger. Code that sets up the trigger editor should be able to supply its own starting pair, used wherever the built-in one is used today. Clearing the pair brings 200 and 50 back. A reminder longer than the interval must be refused with an argument error. A unit filter supplied with the pair is ignored, and trigger views already open keep theirs. With nothing supplied, everything behaves as now.

The starting values of this trigger live in one place, CreateDefaultCondition, which returns a condition built from the literals 200, 50 and null. The constructor that wires a view falls back to it when the given condition is null or of another type, GetTriggerCondition returns it when there is no settings page, and CreateCondition calls it first. No value from outside can reach that method, so anyone who services machines at another interval begins every new trigger from numbers that do not fit.

The need is therefore narrow: let whoever configures the factory say which pair of motor hours to begin with, and let all three paths pick it up. Since they already meet in CreateDefaultCondition, that method is the right point to consult the supplied pair. Changing the literals instead would only move the problem to those who are happy with 200 and 50.

I want the setting to be a property, StartingParameters, and not a second public constructor. The parameterless constructor is how the factory is made today, and it is probably created by some registration code or container. Some containers choose the constructor with the most parameters, so another public one could change how the object is built. A property leaves construction alone, and code that never sets it notices nothing.

For its type I take CoreNotificationTriggerInspectionsMhCondition and not two separate numbers. The condition already carries MotorhoursBetweenInspections and MotorhoursUntilNextInspection under clear names, so code that reads the pair cannot confuse two bare numbers without a label. It also means I do not have to commit to a numeric type here, because the values travel from one condition to another exactly as they are declared.

The condition also has a unit filter, and I deliberately leave that out. In CreateCondition a missing filter in the pattern falls back to defaultCond.UnitFilter, which is null today. If the starting pair brought a filter along, converting an unfiltered condition of another kind would silently narrow it to some units. Storing null for the filter keeps that conversion unfiltered, and the property's summary says that only the motor hours are taken, so nobody has to find out by trial.

The two numbers do depend on each other. MotorhoursUntilNextInspection is how far ahead of the next inspection the reminder comes, so if it exceeds MotorhoursBetweenInspections the reminder is already due right after an inspection. One wrong pair in the setup would then be offered for every new trigger, so the setter refuses it with an ArgumentException. Equal values pass, since the check is strictly greater than. This rule covers only the supplied pair. What an operator types into a wired page is still taken as it stands, and I see no reason to alter that here.

The setter stores its own copy and not the object it receives. I have not checked whether the condition can be changed after construction, and a copy makes the question irrelevant: the pair that passed the check is the pair that stays in force. For the same reason CreateDefaultCondition builds a new condition on each call, as it does now, so two triggers never share one instance. The getter returns that result too, which means it reports the pair in effect and is never null, even when nothing has been set.

The view needs some care because it is a second instance of the same class. CreateTriggerView makes it through the private constructor, so a pair held by the factory would be lost unless it is handed over. I pass it as a second argument and assign it before the fallback expression runs. The order matters: assigned afterwards, CreateDefaultCondition would still find null and the view would open on 200 and 50. The view holds the pair from the moment it is created, so a later change on the factory affects only views opened after it.

Take a factory configured for 500 hours between inspections and a reminder 25 hours ahead. At present there is no way to express that, and CreateTriggerView with a null condition fills the settings view model with 200 and 50. With the property set, the same call fills it with 500 and 25, and CreateCondition with a null pattern returns 500, 25 and no filter. If the trigger already has a motor-hours condition of 300 and 30, the view shows 300 and 30 in both cases, because the fallback is never evaluated.

Now take the same numbers swapped by mistake, 25 between inspections and 500 ahead. The comparison 500 > 25 holds, the setter throws, and the pair that was in force before stays, since the field is assigned only after the check. Setting null is the way back: it clears the field, and CreateDefaultCondition returns 200 and 50 again.

Several comments state the fixed numbers or describe the factory's fields as all null, and they would become wrong. The header has to speak of page fields only and mention the new property. The remark in the private constructor should name the starting parameters, and the example above CreateCondition should say that 200 and 50 hold while nothing else is set. The summary on CreateTriggerView should mention that the view takes over the pair.

A test should first pin the untouched case: a new factory yields 200, 50 and no filter from GetTriggerCondition and from CreateCondition with null. Then, with 500 and 25 set, it should check both of those and a view opened without a condition. Further cases worth having are the refused pair leaving the earlier one in place, an equal pair being accepted, null restoring the built-in values, a supplied unit filter not showing up in the result, and an open view keeping its pair when the factory is changed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editor for the motor-hours inspections trigger, and a second instance serves as the
- * view of one trigger being edited. The public constructor yields a factory whose fields stay
- * null. CreateTriggerView builds a wired instance holding a unit filter page and a parameters page
+ * view of one trigger being edited. The public constructor yields a factory whose page fields stay
+ * null. StartingParameters sets the motor hours offered for a trigger that has none yet.
+ * CreateTriggerView builds a wired instance holding a unit filter page and a parameters page
  * over a motor-hours settings view model. GetTriggerCondition reads those pages into a new
  * condition, and CreateCondition converts another trigger's condition into this kind, keeping only
  * its unit filter.
@@ -27,14 +28,52 @@
         private readonly ReadOnlyList<NotificationTriggerViewPage> _pages;
         private readonly CoreNotificationTriggerUnitFilterPage _unitFilterPage;
         private readonly CoreNotificationInspectionsMhTriggerSettingsViewModel _settingsPage;
+        /// <summary>
+        /// Null while the built-in motor hours apply.
+        /// </summary>
+        private CoreNotificationTriggerInspectionsMhCondition _startingParameters;
 
         public IReadOnlyList<NotificationTriggerViewPage> Pages { get { return _pages; } }
 
+        /// <summary>
+        /// Motor hours used wherever a trigger has no motor-hours condition yet. Only the two
+        /// motor-hour values are taken, a unit filter is ignored. Setting null restores the built-in
+        /// 200 between inspections and 50 before the next one. Views that are already created keep
+        /// the values they were created with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The reminder before the next inspection is longer than the interval between inspections.
+        /// </exception>
+        public CoreNotificationTriggerInspectionsMhCondition StartingParameters
+        {
+            get { return CreateDefaultCondition(); }
+            set
+            {
+                if (null == value)
+                {
+                    _startingParameters = null;
+                    return;
+                }
+
+                // Such a reminder would already be due right after an inspection.
+                if (value.MotorhoursUntilNextInspection > value.MotorhoursBetweenInspections)
+                    throw new ArgumentException("The reminder must not be longer than the interval between inspections.", nameof(value));
+
+                // An own copy, so the checked values are the ones that stay in force.
+                _startingParameters = new CoreNotificationTriggerInspectionsMhCondition(
+                    value.MotorhoursBetweenInspections, value.MotorhoursUntilNextInspection, null);
+            }
+        }
+
         public CoreNotificationInspectionsMhTriggerEditor() { }
-        private CoreNotificationInspectionsMhTriggerEditor(INotificationTriggerCondition condition)
+        private CoreNotificationInspectionsMhTriggerEditor(INotificationTriggerCondition condition,
+            CoreNotificationTriggerInspectionsMhCondition startingParameters)
         {
-            // A null or differently typed condition is replaced by the default: 200 motor hours
-            // between inspections, 50 before the next one, and no unit filter.
+            // Must be set first, because CreateDefaultCondition reads it.
+            _startingParameters = startingParameters;
+
+            // A null or differently typed condition is replaced by the default: the starting
+            // parameters and no unit filter.
             var inspectionsMhCondition = condition as CoreNotificationTriggerInspectionsMhCondition ?? CreateDefaultCondition();
 
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(inspectionsMhCondition.UnitFilter);
@@ -51,16 +90,18 @@
         }
 
         /// <summary>
-        /// triggerId is ignored, and every call makes a fresh editor for the given condition.
+        /// triggerId is ignored, and every call makes a fresh editor for the given condition. The
+        /// editor takes over the starting parameters in force at the time of the call.
         /// </summary>
         public INotificationTriggerView CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
         {
-            return new CoreNotificationInspectionsMhTriggerEditor(condition);
+            return new CoreNotificationInspectionsMhTriggerEditor(condition, _startingParameters);
         }
 
         public INotificationTriggerCondition GetTriggerCondition()
         {
-            // Null only in a factory instance; the values of a wired page are taken as they stand.
+            // Null only in a factory instance, which answers with the starting parameters; the
+            // values of a wired page are taken as they stand.
             if (null == _settingsPage)
                 return CreateDefaultCondition();
 
@@ -78,16 +119,24 @@
 
         private CoreNotificationTriggerInspectionsMhCondition CreateDefaultCondition()
         {
-            return new CoreNotificationTriggerInspectionsMhCondition(200, 50, null);
+            if (null == _startingParameters)
+                return new CoreNotificationTriggerInspectionsMhCondition(200, 50, null);
+
+            // A new instance on every call, so triggers never share one.
+            return new CoreNotificationTriggerInspectionsMhCondition(
+                _startingParameters.MotorhoursBetweenInspections,
+                _startingParameters.MotorhoursUntilNextInspection,
+                null);
         }
 
         /// <summary>
         /// Example: a mileage inspections condition with unit filter U becomes a motor-hours
-        /// condition of 200, 50 and U. A motor-hours pattern is returned as the same instance.
+        /// condition of 200, 50 and U, or of the StartingParameters values and U if those are set.
+        /// A motor-hours pattern is returned as the same instance.
         /// </summary>
         public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
         {
-            //Fallback to default.
+            //Fallback to the starting parameters.
             var defaultCond = CreateDefaultCondition();
             if (null == pattern) return defaultCond;
 
@@ -95,7 +144,7 @@
             if (pattern is CoreNotificationTriggerInspectionsMhCondition)
                 return pattern;
 
-            //Copy from other pattern.
+            //Copy the unit filter from other pattern, the motor hours are the starting ones.
             var unit = pattern.Get<CoreNotificationTriggerUnitFilterCondition>()
                        ?? defaultCond.UnitFilter;
 
